If the HUD style switches to HideAll before the stats view is bound, the request is not kept. The presenter tries to hide a view it does not have yet. A view bound later then shows up even though the HUD was meant to be hidden. The hide request should be kept, the same way an early kill limit is, and applied once the view arrives.

The presenter already handles one value that can arrive before the view. _killLimit starts at -1 and stores a limit sent early, and BindView pushes it to the view when the view arrives. SetStyle has no such handling. On HideAll it calls _view.Hide() straight away. Before BindView has run, _view is still null, so the call dereferences a null reference and throws a NullReferenceException, and the hide is lost. The HUD style and the binding of the view come from different places, so either order is plausible. The kill limit handling shows the author already expects that kind of ordering.

I want to follow the kill limit pattern rather than invent a new mechanism. A private flag, _hideRequested, records that HideAll was asked for. SetStyle sets the flag and hides the view only if one is bound. BindView checks the flag right after it applies the pending kill limit and calls _view.Hide() when the flag is set. I considered storing the last HudStyle instead of a bool. Only HideAll has any effect, so a bool says exactly what matters. It also avoids guessing at a default HudStyle value.

Other styles keep the current rule that they leave the view as it is. A bound view has no way to be shown again from here, so a later non-HideAll style does not clear a pending hide either. Clearing it would make an early sequence behave differently from the same sequence after binding. The doc comment on SetStyle has to say that an early HideAll is remembered. Nothing else in the class changes.

Example: SetStyle(HudStyle.HideAll) and then BindView(view). Today the first call tries to hide a view that does not exist, and the bound view stays visible. With the change, the flag is set, nothing is called, and BindView hides the view. If BindView comes first, SetStyle(HideAll) hides the view at once, as it does now. A test should cover both orders. It should also check that a different style before BindView leaves the bound view visible, and that a kill limit and a hide sent early are both applied on bind.

@@ -16,6 +16,7 @@
 
     TeamDeathmatchStatsView _view;
     int _killLimit = -1;
+    bool _hideRequested;
     uint _localPeer;
 
     StatsObserverRegistry _teamStats;
@@ -90,6 +91,9 @@
         if (_killLimit > -1)
             _view.SetKillLimit(_killLimit);
 
+        if (_hideRequested)
+            _view.Hide();
+
         StatsRegistry.AddView(this);
     }
 
@@ -111,14 +115,17 @@
     #region Scoreboard Actions
 
     /// <summary>
-    /// Only HideAll has an effect; every other style leaves the view as it is.
+    /// Only HideAll has an effect; every other style leaves the view as it is. A HideAll that
+    /// arrives before BindView is remembered and applied to the view once it is bound.
     /// </summary>
     public void SetStyle(HudStyle hudStyle)
     {
         switch (hudStyle)
         {
             case HudStyle.HideAll:
-                _view.Hide();
+                _hideRequested = true;
+                if (_view != null)
+                    _view.Hide();
                 break;
         }
     }
